Changing any of the she-wolf marking settings while playing (markings on or off, fur darkness, glow brightness, light reach or strength) does nothing to a wolf that is already dressed. The fur tint, the light's reach and whether the markings and light exist at all are fixed when the wolf is set up. Brightness is only picked up at the next level change or pulse change. Players tuning the look have to respawn or reload to see the result. A wolf already in the world should follow these settings within a frame. That includes taking the markings off cleanly and putting them back.

Today MarquesLouve reads the five Marques settings in one pass inside Demarrer. Actives decides whether the material instance, the emission texture and the light are created at all. Fourrure is folded into the albedo colour once. LumierePortee and LumiereIntensite decide whether a light exists and set its range. After that, only Appliquer reads anything again: Eclat and LumiereIntensite, each time it is called. Appliquer runs only from Rafraichir when the level changes, from Embraser, or from Pulser when the factor moves by at least 0.01. Nothing listens to the settings themselves.

Take a wolf that already exists, with pouls and embrasement at 1. Moving EclatMarques from 1.7 to 3 keeps the emission at 1.7 per channel until one of those calls happens. Moving FourrureSombre from 0.32 to 0.5 never changes the fur: it stays about (0.30, 0.31, 0.35) instead of about (0.47, 0.485, 0.545). Setting LueurPortee to 0 leaves the light burning with a 4 m range. Setting it back above 0 on a wolf that started without a light never creates one. Turning Marques off leaves the glow in place, and turning it on for a wolf created with it off does nothing, because materiau and texture simply stay null.

Every ConfigEntry already raises SettingChanged, so the component can subscribe to all five entries once Demarrer has found the body renderer. It unsubscribes in OnDestroy. A plain bool records that the subscription happened. That way a component whose Demarrer never got that far does not touch entries that may not be bound. It also avoids a `-=` on a null Marques entry, which would throw, when Configurer has not run.

I do not act inside the event handler. It only raises a flag, and Update applies the settings at the top of the next frame, before the half-second polling gate. A configuration slider fires the event many times while it is dragged, and several entries can change together. Deferring collapses all of that into one reconfiguration per frame. It also keeps material and light work out of whatever code happens to be setting the value. The cost is at most one frame of delay, which is invisible.

The reconfiguration has three cases. If Actives is now false, the markings are taken off. If the markings were never set up, or the light should appear or disappear, the whole setup runs again from a clean state. Otherwise only the cheap parts are retuned: the fur colour is reapplied, the light range is updated, and Appliquer is called. Appliquer already reads Eclat and LumiereIntensite itself, so the brightness change arrives through it with the current embrasement and pouls kept.

Rebuilding for light changes is deliberate. The light setup picks the spine bone, parents the object, sets a world offset and type. Duplicating or extracting all of that just to add or drop one light is not worth it. A full rebuild costs one Remplir of a 512×512 texture. The masks are already cached by Marques, and this happens only when a user crosses the zero threshold of reach or intensity. The rebuild also brings the light colour back for free. niveau is -1 again, so Rafraichir recolours the light and refills the texture.

To make the setup repeatable, Demarrer is split. Demarrer keeps the renderer search, Silhouette, the aura and the subscription inside its own try and catch, with the same warning text. It then calls a new Marquer, which holds the material, texture and light setup inside a try whose catch is the old one. The body of that block keeps its indentation and its order. Its changes are remembering peau.sharedMaterial in origine, the fur tint moving into a small Teindre helper and the light test moving into a LumiereVoulue helper. Both are shared with the reconfiguration. For a wolf dressed once with default settings, the sequence of calls is the same as before.

Taking the markings off needs something to return to. Renderer.material replaced the renderer's first material with a private instance. So Marquer first remembers peau.sharedMaterial, and Demarquer assigns it back before destroying the instance. It also destroys the texture and the light's game object, clears the three fields, and resets niveau to -1. Clearing those fields and resetting niveau matter for two reasons. Rafraichir and Appliquer already return or skip when materiau or texture is null, so Embraser and Pulser stay harmless while the markings are off. And a later Marquer must see the level as changed, or the new texture would stay blank. The fields embrasement and pouls are left alone, so a pulse or blaze set by other code survives an off and on cycle.

The body renderer therefore becomes a field, peau, assigned where the local variable used to be. The later Silhouette.Appliquer and AuraLouve.Demarrer calls read the same reference as before. Two comments become false and need fixing. One says materiau and texture "stay null" with markings off; they now stay null until the setting is turned on. The other says niveau "starts at -1" for the first fill; it is now -1 on every setup. The documentation of niveau gains the remark that Demarquer sets it back.

The rebuild condition compares whether a light exists with whether one is wanted. It also rebuilds when materiau or texture is missing. That covers a wolf created with markings off. It also covers a Marquer that failed after creating the instance but before the texture: materiau is then set but texture is not, and a rebuild is the only sane way forward. Demarquer restores the shared material only when it actually has an instance to drop, so it is safe on that half-built state and on a wolf that never had markings.

Destroy is deferred to the end of the frame. During a rebuild, the old light and the new one coexist for that single frame. The old material instance also lingers until then, but it is no longer assigned. Neither is visible in practice. The lumiere field is cleared immediately, so Appliquer never touches the dying light.

One behaviour follows from calling Appliquer on a retune. If the mask PNG could not be read, Remplir returns false and the emission colour is still written over a texture that was never filled. Embraser already does exactly that today, so this adds no new state. Where there is no peau at all, because no skinned renderer was found, nothing is subscribed and the flag can never be raised.

Other code keeps working as it does. Fenrir's Embraser and Pulser calls and the Marques.Couleur lookups are untouched, and the test code that assigns Marques values still compiles. What changes for the tests is that a wolf already alive when they flip Actives or LueurPortee now reacts on its next Update, as the task asks. A wolf built after the values are set behaves as before.

A test should build a wolf with markings on, then set Actives to false and run an Update. It should check that the renderer's sharedMaterial is the original again and that no Louve_Lueur child remains. Setting Actives back to true should bring a fresh instance and texture. Another case should set LueurPortee to 0 and then back to 4, checking that the light disappears and reappears with range 4. A third should set EclatMarques to 3 and read _EmissionColor as 3 per channel. The last should set FourrureSombre to 0.5 and read _Color as about (0.47, 0.485, 0.545).

@@ -41,23 +41,47 @@
             {
                 // The renderer with the most vertices is taken as the body; renderers without a
                 // mesh count as 0, and inactive children are included.
-                var peau = GetComponentsInChildren<SkinnedMeshRenderer>(true)
+                peau = GetComponentsInChildren<SkinnedMeshRenderer>(true)
                     .OrderByDescending(r => r.sharedMesh != null ? r.sharedMesh.vertexCount : 0).FirstOrDefault();
                 if (peau == null) return;
                 // Silhouette runs before the aura and the markings and may replace sharedMesh; the
                 // materials are left as they are.
                 Silhouette.Appliquer(peau);
                 gameObject.AddComponent<AuraLouve>().Demarrer(louve, peau);
+                // Settings changed later are picked up by Update, which sets the markings up, tunes
+                // them or takes them off again without a new wolf.
+                Marques.Actives.SettingChanged += Reglage;
+                Marques.Fourrure.SettingChanged += Reglage;
+                Marques.Eclat.SettingChanged += Reglage;
+                Marques.LumierePortee.SettingChanged += Reglage;
+                Marques.LumiereIntensite.SettingChanged += Reglage;
+                abonne = true;
                 // With markings off, the mesh and aura still apply but materiau and texture stay
-                // null, so Rafraichir and Appliquer later leave the material alone.
+                // null until the setting is turned on, so Rafraichir and Appliquer leave the
+                // material alone meanwhile.
                 if (!Marques.Actives.Value) return;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[" + Hote.Nom + "] Marques de la louve impossibles : " + e.Message);
+                return;
+            }
+            Marquer();
+        }
+
+        /// <summary>
+        /// Sets the markings up on peau; run by Demarrer and again by Reconfigurer after Demarquer.
+        /// </summary>
+        private void Marquer()
+        {
+            try
+            {
                 // Renderer.material gives this renderer its own material instance, so the tint
-                // below reaches no other wolf; OnDestroy destroys that instance.
+                // below reaches no other wolf; the shared material is kept for Demarquer, and
+                // Demarquer or OnDestroy destroys the instance.
+                origine = peau.sharedMaterial;
                 materiau = peau.material;
-                float fourrure = Marques.Fourrure.Value;
-                // Darkens the albedo with a slight blue bias: at the default 0.32 the colour is
-                // about (0.30, 0.31, 0.35).
-                materiau.SetColor(IdCouleur, new Color(fourrure * 0.94f, fourrure * 0.97f, fourrure * 1.09f, 1f));
+                Teindre();
                 // Created blank with mipmaps; Rafraichir fills it, and Apply in Marques.Remplir
                 // rebuilds the mip levels.
                 texture = new Texture2D(Marques.Taille, Marques.Taille, TextureFormat.RGB24, true)
@@ -66,7 +90,7 @@
                 };
                 materiau.SetTexture(IdCarte, texture);
                 materiau.EnableKeyword("_EMISSION");
-                if (Marques.LumierePortee.Value > 0 && Marques.LumiereIntensite.Value > 0)
+                if (LumiereVoulue())
                 {
                     // The light hangs on the first child transform whose name contains spine in
                     // any case, or on the root when none does.
@@ -85,7 +109,8 @@
                     // bone whatever that bone's rotation.
                     feu.transform.position = centre.position + Vector3.up * 0.15f;
                 }
-                // First fill: niveau starts at -1, so the level always counts as changed here.
+                // First fill: niveau is -1 on every setup, at start and after Demarquer, so the
+                // level always counts as changed here.
                 Rafraichir();
             }
             catch (Exception e)
@@ -95,8 +120,45 @@
             }
         }
 
+        private void Reglage(object sender, EventArgs e)
+        {
+            aRevoir = true;
+        }
+
+        /// <summary>
+        /// Brings a dressed wolf in line with the current settings: off takes the markings away, a
+        /// light to add or remove or markings never set up rebuild them, anything else is retuned.
+        /// </summary>
+        private void Reconfigurer()
+        {
+            if (peau == null) return;
+            if (!Marques.Actives.Value)
+            {
+                Demarquer();
+                return;
+            }
+            // The whole setup is done again, which also refills the texture at the current level.
+            if (materiau == null || texture == null || (lumiere != null) != LumiereVoulue())
+            {
+                Demarquer();
+                Marquer();
+                return;
+            }
+            Teindre();
+            if (lumiere != null) lumiere.range = Marques.LumierePortee.Value;
+            // Eclat and LumiereIntensite are read by Appliquer itself.
+            Appliquer();
+        }
+
         private void Update()
         {
+            // Settings are applied here, on the frame after they change, once however many
+            // changed together.
+            if (aRevoir)
+            {
+                aRevoir = false;
+                Reconfigurer();
+            }
             if (Time.time < prochain) return;
             prochain = Time.time + 0.5f;
             Rafraichir();
@@ -150,6 +212,46 @@
             // instance by Renderer.material, so they are destroyed with it.
             if (texture != null) Destroy(texture);
             if (materiau != null) Destroy(materiau);
+            if (abonne)
+            {
+                Marques.Actives.SettingChanged -= Reglage;
+                Marques.Fourrure.SettingChanged -= Reglage;
+                Marques.Eclat.SettingChanged -= Reglage;
+                Marques.LumierePortee.SettingChanged -= Reglage;
+                Marques.LumiereIntensite.SettingChanged -= Reglage;
+            }
+        }
+
+        private void Teindre()
+        {
+            float fourrure = Marques.Fourrure.Value;
+            // Darkens the albedo with a slight blue bias: at the default 0.32 the colour is
+            // about (0.30, 0.31, 0.35).
+            materiau.SetColor(IdCouleur, new Color(fourrure * 0.94f, fourrure * 0.97f, fourrure * 1.09f, 1f));
+        }
+
+        private static bool LumiereVoulue()
+        {
+            return Marques.LumierePortee.Value > 0 && Marques.LumiereIntensite.Value > 0;
+        }
+
+        /// <summary>
+        /// Takes the markings off: the original material goes back on the renderer, and the
+        /// instance, the texture and the light are destroyed.
+        /// </summary>
+        private void Demarquer()
+        {
+            if (lumiere != null) Destroy(lumiere.gameObject);
+            if (materiau != null)
+            {
+                if (peau != null) peau.sharedMaterial = origine;
+                Destroy(materiau);
+            }
+            if (texture != null) Destroy(texture);
+            lumiere = null;
+            materiau = null;
+            texture = null;
+            niveau = -1;
         }
 
         /// <summary>
@@ -160,9 +262,21 @@
         private static readonly int IdCarte = Shader.PropertyToID("_EmissionMap");
         private static readonly int IdEmission = Shader.PropertyToID("_EmissionColor");
         /// <summary>
-        /// No level is -1, so the first Rafraichir always fills the texture.
+        /// No level is -1, so the first Rafraichir after any setup always fills the texture;
+        /// Demarquer sets it back.
         /// </summary>
         private int niveau = -1;
+        /// <summary>
+        /// The body renderer and the material it had before Renderer.material, put back when the
+        /// markings are turned off.
+        /// </summary>
+        private SkinnedMeshRenderer peau;
+        private Material origine;
+        /// <summary>
+        /// abonne records that Demarrer subscribed to the settings, so OnDestroy unsubscribes only
+        /// then; aRevoir is raised by any settings change and cleared by Update.
+        /// </summary>
+        private bool abonne, aRevoir;
         /// <summary>
         /// Both multipliers start at 1, leaving brightness at the configured values until Embraser
         /// or Pulser are called.
